Every exported Insika element carries its moment only as two separate strings, a DDMMYYYY date and an HHMMSS time. These cannot be compared directly: as text, 31 December 2023 sorts after 1 January 2024. Anyone who needs the elements of one day or month has to take the strings apart first. The model should offer an element's moment as a real date and time, and the node list should return the elements of a given period. Elements whose moment cannot be read must not vanish unnoticed, so they need to be retrievable too. The exported XML must stay exactly as it is.

The base class describes the date as DDMMYYYY and holds time as a plain String in HHMMSS form. That suits the export, but it gives the program no usable moment. The node list is an empty subclass of List<AInsikaNode>, so it has no notion of a period either, and any selection by time is left to whoever holds the list.

The day-first layout is the real trap. A node with date "31122023" and one with date "01012024" compare as text with the December node last, because '3' is greater than '0'. The time part alone orders properly within a day, but it is no help across days. So I want real DateTime values, and I want the conversion in the class that documents the two formats, not repeated by each consumer.

I add a read-only property, recordedAt, of type DateTime?, computed from the two strings on each access. Storing a second value next to them would let the two drift apart whenever someone assigns date or time later. I leave out a setter because nothing here needs to write through it. The XmlSerializer skips a property without a setter anyway, but I mark it with XmlIgnore so that the intention is explicit and survives someone adding a setter later. The strings remain the only stored form, so the XML does not change.

The two strings are parsed separately with TryParseExact, using ddMMyyyy and HHmmss and the invariant culture. Joining them and parsing once would be shorter, but it would accept a date that is one digit short next to a time that is one digit too long, because the joined text still has fourteen digits. With separate parsing, "31122023" and "235959" give 31 December 2023, 23:59:59. A missing date, a time of "240000" or a date of "20231231" gives null, the last because 23 is no month. Parsing a time alone fills in today's date, so I take only its TimeOfDay and add that to the parsed day.

Returning null instead of throwing matters for the list. One malformed element should not make a whole month impossible to query. On the other hand, dropping it silently would be bad in journal data. GetPeriod therefore leaves such elements out and says so in its comment, and GetWithoutRecordedAt returns exactly those elements, so a caller can check for them.

GetPeriod includes the start and excludes the end. With 1 December 2023 and 1 January 2024 as bounds, the node at 23:59:59 on the last day is in and one at midnight on 1 January is not. Adjacent periods then neither overlap nor leave a gap. The comparisons on a null moment are false, which keeps unreadable elements out without an extra check. If the end lies before the start, the result is simply empty. Both methods use FindAll, so list order is kept, and both return a new InsikaNodeList without touching the original.

Existing use is unaffected. The converter fills the list through Add, which is still inherited, and the data class exposes it under the same type. report and transaction inherit the new property without any change. Whether the converter really writes the day first, as the comment says, still has to be checked; if it does not, those nodes could show up as having no readable moment or, where the digits still form a valid date, a wrong one. The parsed values carry no time zone, so the bounds should be given in the register's own local time.

Tests should pin down the December and January pair from above, both edges of a period, and null for a missing or malformed part. They should also check that an unreadable element appears only in the second query, and that serializing a list with a report and a transaction produces no recordedAt element.

@@ -2,6 +2,7 @@
 using Common_Journal.JournalModels.Insika.Xml.DataModel.transaction;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Common_Journal.JournalModels.Insika.Xml.DataModel.general
@@ -13,6 +14,10 @@
     [XmlInclude(typeof(transaction.transaction))]
     public  abstract class AInsikaNode
     {
+        // Formate von date und time in der Schreibweise von DateTime
+        private const String DateFormat = "ddMMyyyy";
+        private const String TimeFormat = "HHmmss";
+
         /// <summary>
         /// das Datum - Format: DDMMYYYY
         /// </summary>
@@ -21,6 +26,25 @@
         /// Die Uhrzeit - Format: HHMMSS
         /// </summary>
         public String time { get; set; }
+        /// <summary>
+        /// Der Zeitpunkt aus date und time. Null, wenn einer der beiden Werte fehlt oder nicht seinem Format entspricht.
+        /// Wird nicht serialisiert.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? recordedAt
+        {
+            get
+            {
+                DateTime day;
+                DateTime clock;
+                if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    || !DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                {
+                    return null;
+                }
+                return day.Add(clock.TimeOfDay);
+            }
+        }
         /// <summary>
         /// die Technische ID der Kasse
         /// </summary>
@@ -62,6 +86,27 @@
     /// XmlSerializer writes items of this list as report or transaction only because of the
     /// XmlInclude attributes on AInsikaNode.
     /// </summary>
-    public class InsikaNodeList : List<AInsikaNode> {}
+    public class InsikaNodeList : List<AInsikaNode>
+    {
+        /// <summary>
+        /// Returns the nodes recorded at or after start and before end, in list order.
+        /// Nodes without a readable date and time are left out, see GetWithoutRecordedAt.
+        /// </summary>
+        public InsikaNodeList GetPeriod(DateTime start, DateTime end)
+        {
+            InsikaNodeList ret = new InsikaNodeList();
+            ret.AddRange(FindAll(node => node.recordedAt >= start && node.recordedAt < end));
+            return ret;
+        }
+        /// <summary>
+        /// Returns the nodes whose date or time is missing or malformed, in list order.
+        /// </summary>
+        public InsikaNodeList GetWithoutRecordedAt()
+        {
+            InsikaNodeList ret = new InsikaNodeList();
+            ret.AddRange(FindAll(node => !node.recordedAt.HasValue));
+            return ret;
+        }
+    }
 
 }
